The block tests can only read the most recent floating number through Shown. That cannot tell one damage number from two, and it cannot show that a hit which deals no damage puts no number up at all. A repeated hit inside the same tenth of a second, or a hit under the threshold, could still show a stray "-0" and no test would notice. The fortress tests should be able to check every floating number still on screen, oldest first. The existing damage, crit and heal cases should use that check, and one new case should pin down that only damaging hits show a number.

FortressTest gives every battle test a way to see what a brick displayed. Shown takes the camera's last child, goes into its first child and returns that UILabel's text. Floating numbers are parented under the camera object Cam, and P gives every prefab whose name ends in "Num" a "Label" child carrying a UILabel. So Shown answers exactly one question: what is the newest number?

Several tests make claims that this one question cannot settle. The stone test says the immediate repeat "falls inside the same tenth of a second" and that the speed-4 hit is "under the threshold". Both are checked only by health staying at 35. If either of those hits still spawned a number, health would be the same and Shown would report the newest text, which could be anything. Nothing now guards against an extra or missing number. The crit test is similar. Six crits of 2 each should each show "-3!", but the test only looks at the final "-15!".

What is missing is a way to read all the numbers at once. I want a helper that walks Cam's children in order and collects the text of each child that has a first child with a UILabel. Children that do not fit that shape are skipped, so whatever else sits under the camera cannot break it. A second helper takes the expected texts as params and compares them with Assert.Equal against that list. The file already compares a float array with a List of floats that way in the back-wall test, so xunit's sequence equality is the established pattern. With no arguments it asserts that no number is shown, which is exactly the "hit showed nothing" case.

I considered rewriting Shown on top of the new list, taking its last element. That would change what Shown does when the last child is not a number. Today it throws, and with the rewrite it would quietly return an older text. Shown is a protected helper that PowerTests may also lean on, so I leave it exactly as it is and add the new readers beside it. I also keep every existing Shown assertion and only add list assertions next to them, so no check gets weaker.

Do the numbers stay around long enough to be counted? The HitNum and HealNum prefabs come from P with no component types at all. Unlike the Sound and NecroFX prefabs, they get no DecayAndDisappear. So the copies under the camera probably persist for the short spans these tests run, and a list taken a fraction of a second, or even a few seconds, after a hit should still hold them. Still, I only put the full-list checks where the timing is short or the expected count follows directly from the existing assertions.

In the first test the brick goes from 12 to 2 and shows "-10". I add a check that "-10" is the only number at that point. I do not assert anything about numbers after the killing hit, because nothing in these tests says whether a shattering brick shows its last hit.

In the stone test the expected list after the three hits at 0.85 seconds is just "-15". The squared-speed-5 hit is "not a hit at all", and the repeat is swallowed by the tenth-of-a-second rule. After the speed-4 hit, 16 / 10 = 1.6 is under the threshold of 2, so the list is still "-15". After the Rock hit deals 5, it becomes "-15" then "-5". Today the test passes for any number of extra numbers. With the new lines, a stray "-0" from the 1.6 hit would turn the second check red.

The crit test calls ApplyDamage directly with no time in between. After the first crit the list is "-15!". After six winter crits of 2 × 1.5 = 3 it should be "-15!" followed by six "-3!". After the Roll17 hit, which the raised crit chance turns into a crit, an eighth entry "-15!" closes the list. That pins down that every crit, not just the last, shows the "!" form.

The healer test shows "+5" after 6.05 seconds, when a has gone from 12 to 17 with one heal. So the list there should hold exactly one "+5". The capped second heal leaves a at 20, but the existing assertion says it still shows "+5". The list then holds two "+5" entries, which also confirms the capped heal shows a number of its own rather than reusing the old one.

I also want one new case built only around numbers, using a Rock on a 20-health wood brick. A Rock without DamageTypes deals speed × 0.5, as the stone test's last hit shows. A speed-10 hit at 0.5 seconds is before the 0.75-second window and should do nothing. At 0.8 seconds a speed-10 hit deals 5, and an immediate repeat is swallowed. After 0.15 seconds a speed-3 hit gives 0.9, under the wood threshold of 1. After another 0.15 seconds a speed-6 hit gives 3.6 and deals 3. The expected end state is health 12 and the list "-5", "-3", with Shown agreeing on "-3".

One edge needs care there. The heat test calls a 0.9 hit "a hit", just under the damage threshold. So a speed-3 contact may well start the once-per-tenth timer. If I put it directly before a damaging hit, I could be testing the timer instead of the threshold. I give it its own 0.15-second slot on both sides so each hit is judged alone. I seed with 1, the same as the stone test, which has the same two damaging rolls and no crits. The ball has no Rigidbody2D, like the first test's cannonball, so the knock-loose rule should not interfere. The speed-6 hit is over twice the threshold and may shake the camera, but that touches Main, not Cam, and Main holds no numbers.

Finally, the doc comments that describe what is shown must stay true. The header sentence listing what tests read gains the full list. The summaries of the first, stone, crit and healer tests each gain a sentence naming the numbers they now pin down. I will not touch the acid, plague or necroblock tests. Their bursts and ticks may show numbers on neighbouring bricks that nothing there describes, and guessing those sequences would only add fragile checks.

@@ -3,8 +3,9 @@
  * FortressTest builds the cameras and a disabled TaskHandler for each test. It caches prefabs by
  * name in P and builds bricks and archers with every reference their scripts use, and Dispose
  * fails any test in which a script threw. Tests place objects at grid positions and let the first
- * 0.75 seconds pass before hitting. They then read health, clone counts from N, kinematic state
- * and the last floating number from Shown. The numbers in the inline comments show that the value
+ * 0.75 seconds pass before hitting. They then read health, clone counts from N, kinematic state,
+ * the last floating number from Shown and, through AllShown, every floating number still under
+ * the camera, oldest first. The numbers in the inline comments show that the value
  * checked against DamageThreshold is squared speed divided by 10: speed 3 gives 0.9 and speed 5
  * gives 2.5.
  */
@@ -117,13 +118,34 @@
 	protected static bool Fixed(Component c) { return c.rigidbody2D.isKinematic; }
 	// The last floating number's text.
 	protected string Shown() { Transform t = Cam.transform; return t.GetChild(t.childCount - 1).GetChild(0).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// Every floating number still under the camera, oldest first. Children without a first child
+	/// holding a UILabel are skipped, so only numbers are listed.
+	/// </summary>
+	protected List<string> Numbers()
+	{
+		var texts = new List<string>();
+		foreach (Transform t in Cam.transform)
+		{
+			if (t.childCount == 0) continue;
+			var label = t.GetChild(0).GetComponent<UILabel>();
+			if (label != null) texts.Add(label.text);
+		}
+		return texts;
+	}
+	/// <summary>
+	/// Exactly these numbers are shown, oldest first. With no texts, no number is shown at all, so
+	/// a hit that should show nothing can be told apart from one that shows the same text again.
+	/// </summary>
+	protected void AllShown(params string[] texts) { Assert.Equal(texts, Numbers()); }
 }
 
 public class BlockTests : FortressTest
 {
 	/// <summary>
 	/// The brick starts at 12, and DamageToWood 2 at speed 10 deals 10 × 0.5 × 2 = 10, leaving 2
-	/// and showing "-10". A second hit 0.15 seconds later kills it. That leaves one Debris copy,
+	/// and showing "-10" as the only number. A second hit 0.15 seconds later kills it. That leaves
+	/// one Debris copy,
 	/// removes it from CombatBricks, lowers the wood task from 3 to 2 and scores 10 destruction.
 	/// </summary>
 	[Fact]
@@ -138,6 +160,7 @@
 		Hit(ball.gameObject, b, 0, -10);
 		Assert.Equal(2, b.BrickHealth);
 		Assert.Equal("-10", Shown());
+		AllShown("-10");
 		Host.Run(0.15f);
 		Hit(ball.gameObject, b, 0, -10);
 		Host.Step();
@@ -150,7 +173,8 @@
 	/// Stone starts at 50 with threshold 2. The hit at 0.7 seconds is too early to count. At 0.85
 	/// seconds, 10 × 0.5 × 3 = 15 leaves 35, and the immediate repeat falls inside the same tenth
 	/// of a second. Speed 4 gives 16 / 10 = 1.6, under 2. A ball without DamageTypes deals 10 × 0.5
-	/// = 5, leaving 30. Seed 1 keeps the crit rolls from changing these totals.
+	/// = 5, leaving 30. Seed 1 keeps the crit rolls from changing these totals. Only the two
+	/// damaging hits show a number: "-15" and then "-5".
 	/// </summary>
 	[Fact]
 	public void HitsDamageAfter075sOverSquaredSpeed5AndThresholdOncePerTenthOfASecond()
@@ -167,18 +191,52 @@
 		Hit(ball.gameObject, b, 0, -10); // 10 * 0.5 * DamageToStone
 		Hit(ball.gameObject, b, 0, -10);
 		Assert.Equal(35, b.BrickHealth);
+		AllShown("-15");
 		Host.Run(0.15f);
 		Hit(ball.gameObject, b, 0, -4); // 1.6, under the threshold
 		Assert.Equal(35, b.BrickHealth);
+		AllShown("-15");
 		Host.Run(0.15f);
 		Hit(Ball("Rock"), b, 0, -10); // no DamageTypes: speed * 0.5
 		Assert.Equal(30, b.BrickHealth);
+		AllShown("-15", "-5");
+	}
+
+	/// <summary>
+	/// Only a hit that deals damage shows a number. Rock hits on a 20-health wood brick: speed 10 at
+	/// 0.5 seconds is too early, the immediate repeat of a counted hit falls inside the same tenth
+	/// of a second, and speed 3 gives 0.9, under the threshold. Speed 10 at 0.8 seconds deals 5 and
+	/// speed 6 deals 3, so exactly "-5" and "-3" are shown, oldest first, and 12 is left.
+	/// </summary>
+	[Fact]
+	public void OnlyDamagingHitsShowANumberOldestFirst()
+	{
+		var b = Brick("WoodBrick", 0, 0);
+		var rock = Ball("Rock");
+		Host.Seed(1);
+		Host.Run(0.5f);
+		Hit(rock, b, 0, -10); // before 0.75 seconds
+		AllShown();
+		Host.Run(0.3f);
+		Hit(rock, b, 0, -10); // 10 * 0.5
+		Hit(rock, b, 0, -10); // within the same tenth of a second
+		Assert.Equal(15, b.BrickHealth);
+		AllShown("-5");
+		Host.Run(0.15f);
+		Hit(rock, b, 0, -3); // 0.9, under the threshold
+		Assert.Equal(15, b.BrickHealth);
+		AllShown("-5");
+		Host.Run(0.15f);
+		Hit(rock, b, 0, -6); // 6 * 0.5
+		Assert.Equal(12, b.BrickHealth);
+		AllShown("-5", "-3");
+		Assert.Equal("-3", Shown());
 	}
 
 	/// <summary>
 	/// A crit multiplies by 1.5: 10 shows "-15!". With the season at 4, six more crits grow ice
-	/// crystals but stop at 5. With that ice, the roll of 17 from Roll17 becomes a crit at the
-	/// default chance.
+	/// crystals but stop at 5, and each of them shows "-3!". With that ice, the roll of 17 from
+	/// Roll17 becomes a crit at the default chance, so eight crit numbers stand in order.
 	/// </summary>
 	[Fact]
 	public void CritsMultiplyAndInWinterGrowUpTo5IceCrystalsThatRaiseCritChance()
@@ -191,9 +249,11 @@
 		ProfileData.CurrentSeason = 4;
 		for (int i = 0; i < 6; i++) b.ApplyDamage(2, false, 100);
 		Assert.Equal(5, N("Ice"));
+		AllShown("-15!", "-3!", "-3!", "-3!", "-3!", "-3!", "-3!");
 		Host.Seed(Roll17);
 		b.ApplyDamage(10);
 		Assert.Equal("-15!", Shown());
+		AllShown("-15!", "-3!", "-3!", "-3!", "-3!", "-3!", "-3!", "-15!");
 	}
 
 	/// <summary>
@@ -425,8 +485,9 @@
 
 	/// <summary>
 	/// All three bricks are at 12 of 20. The unanchored one is skipped, so by 6.05 seconds a has
-	/// risen to 17 and "+5" is shown. The heal bolt reaches a within 0.2 seconds. The next heal
-	/// stops at MaxHealth: 17 + 5 would be 22, so a ends at 20.
+	/// risen to 17 and "+5" is the only number shown. The heal bolt reaches a within 0.2 seconds.
+	/// The next heal stops at MaxHealth: 17 + 5 would be 22, so a ends at 20, yet it still shows a
+	/// second "+5".
 	/// </summary>
 	[Fact]
 	public void HealerHealsFirstDamagedAnchoredBrickBy5Every25sWithAProjectile()
@@ -438,12 +499,14 @@
 		Host.Run(6.05f);
 		Assert.Equal(new[] { 12, 17, 12 }, new[] { loose.BrickHealth, a.BrickHealth, b.BrickHealth });
 		Assert.Equal("+5", Shown());
+		AllShown("+5");
 		Transform bolt = GameObject.Find("HealBolt(Clone)").transform;
 		Host.Run(0.2f);
 		Assert.True(Vector3.Distance(bolt.position, a.transform.position) < 0.01f);
 		Host.Run(2.5f);
 		Assert.Equal(20, a.BrickHealth);
 		Assert.Equal("+5", Shown());
+		AllShown("+5", "+5");
 	}
 
 	/// <summary>
